The home ooblet dialog asks whether an ooblet should join the player's follow babies, but it says nothing about how much room is left. A player with a full group only learns that the answer is no after saying yes, and a player about to use up the last spot is never told.

When the dialog opens, it should already show the "can't have more than" sentence if the group is full, and a short notice if only one spot remains. With more room than that, it should show no notice. Who may join, and the existing refusal tip, must stay as they are.

The dialog puts a yes or no question to the player while holding back the fact that most affects the answer. `Init` points the camera at the ooblet, fills the two name texts from the species and moves the game into the cutscene state. Nothing there looks at the size of the group. The limit only comes up inside `JoinEntourage`, which runs once the player has said yes.

The cause is where the knowledge sits. The limit of 8 is a local variable in `JoinEntourage`, and the sentence about it is built in the same branch that sets `canJoinOrNot` to false. Nothing else in the class can ask how many spots are left or reuse the wording. So the first need is to make both available to the whole class, and the second is to have `Init` use them.

The class already declares `msg` and `msg_text`, a game object and a text that look meant for exactly this kind of notice, so I use them rather than opening another panel. Raising the error tip from `Init` would be the other obvious route, but a tip suits a refused action, and here the player has not done anything yet. A line inside the dialog stays next to the question it concerns.

I keep the limit as a class constant under its present name, `maxFollowers`, and add a small helper that subtracts `NumberOfFollowBabies(false)` from it. The join check then asks whether that result is greater than zero. This is the same test as today: a count of 8 or more gives zero or less and is refused, and a count of 7 or less gives at least one and is allowed. Writing a second comparison in `Init` would be shorter, but the notice and the real decision could then drift apart if the limit ever changes.

Take a player with 8 follow babies. Today the dialog opens with just the name, and only a yes yields "you can't have more than 8 follow babies right now!", with the 8 highlighted. With the new lines the spots left come to 0, so that same sentence is in `msg_text` as soon as the dialog opens. Saying yes still leads to the refusal with the same text, because both come from one helper.

With 7 follow babies the present code lets the join through without comment. Under the new lines one spot is left, so the dialog reads "you only have room for 1 more follow baby!" and a yes still succeeds. With 3 there are five spots, the warning is an empty string and `msg` is switched off. That explicit switch matters, since the object might be active by default and would otherwise sit there blank. A count above 8, should it ever occur, gives a negative number and falls under the full case, just as the present `>=` treats it.

I considered disabling the join button when the group is full and decided against it. `Yes` closes the dialog only when `JoinEntourage` returns true, so a refused yes already leaves the player where they were with an explanation. Blocking the button would alter what the dialog accepts, whereas the need is only for information. The count is read once, on opening; the game is in the cutscene state from then on, so the group probably does not change while the question is up, and even if it did, the join check takes its own fresh count.

One risk lies in the scene data. `msg` and `msg_text` are public fields, presumably assigned in the editor, and that assignment still has to be checked, along with how the notice sits against the rest of the box. If either were unassigned, an exception in `Init` would come after the camera has moved but before the state transition, leaving the player in a half-opened dialog. Since the notice is only advice, I skip it in that case and let the dialog open as it does now.

`JoinEntourage` must stay public and static with the same parameter and result, because the wildlands panel also calls it and uses the returned bool. Only the way it reaches its decision and its error text changes. The comment above the check also needs rewording, since the comparison it describes moves into the helper, and the summary at the top of the class should mention the notice.

Tests should pin the boundaries. Opening the dialog with 6, 7 and 8 follow babies should give no notice, the one-spot notice and the full sentence respectively. At 7 a yes should still return true, and at 8 it should return false with a tip whose text equals the one already in the dialog. A run that opens and cancels the dialog with plenty of room should behave just as before.

@@ -3,6 +3,8 @@
  * babies. Init saves the camera target and setting, zooms in on the ooblet, enters the cutscene
  * state and toggles the player's renderers. Cancel undoes each of these and sends the ooblet back
  * to its needTarget state. Yes runs the join check and cancels only when it succeeds.
+ * Init also shows a warning in the dialog when the group of follow babies is full or has a
+ * single spot left.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public TMPro.TMP_Text msg_text;
 	public float offsetIfTooSad;
 
+	// The most follow babies a player can have at once. Both the warning in the dialog and the
+	// join check go by this.
+	private const int maxFollowers = 8;
+
 	public void RecordInstance() {
 		instance = this;
 	}
@@ -36,6 +42,7 @@
 		CameraLerp.instance.SwitchState("cutsceneZommedInCam3");
 		text[0].text = oob.Stats().oobletType.species.ToString();
 		text[1].text = text[0].text;
+		ShowSpotsWarning();
 
 		GameManager.I().TransitionState(GameManager.GameState.cutscene, 0f);
 
@@ -43,6 +50,39 @@
 		Player.instance.ToggleRenderers();
 
 		CameraLerp.instance.InstantSnapToState();
+	}
+
+	// Only informs the player. Yes stays available either way, as JoinEntourage makes the
+	// actual decision.
+	private void ShowSpotsWarning() {
+		// The warning is optional, so a dialog without these objects still opens.
+		if (msg == null || msg_text == null)
+			return;
+
+		string warning = SpotsWarningText(SpotsLeft());
+		msg_text.text = warning;
+		msg.SetActive(warning != "");
+	}
+
+	// Zero or less means that the group is full.
+	private static int SpotsLeft() {
+		return maxFollowers - OobletManager.I().NumberOfFollowBabies(false);
+	}
+
+	// Empty when there is enough room that the player needs no warning.
+	private static string SpotsWarningText(int spots) {
+		if (spots <= 0)
+			return GroupFullText();
+
+		if (spots == 1)
+			return "you only have room for " + GraphicsLibrary.Get().HighlightRichText(spots.ToString()) + " more follow baby!";
+
+		return "";
+	}
+
+	private static string GroupFullText() {
+		string answer = "you can't have more than entsize follow babies right now!";
+		return answer.Replace("entsize", GraphicsLibrary.Get().HighlightRichText(maxFollowers.ToString()));
 	}
 
 	public void Yes() {
@@ -83,18 +123,9 @@
 	public static bool JoinEntourage(OobletStats ooblet) {
 		var p = OobletManager.I().GetPlayerOobletByStats(ooblet);
 
-		bool canJoinOrNot = true;
-		string error = "";
-		int maxFollowers = 8;
-
-		// With eight or more follow babies, the join is refused and an error tip shows the
-		// highlighted limit.
-		if (OobletManager.I().NumberOfFollowBabies(false) >= maxFollowers) {
-			canJoinOrNot = false;
-
-			error = "you can't have more than entsize follow babies right now!";
-			error = error.Replace("entsize", GraphicsLibrary.Get().HighlightRichText(maxFollowers.ToString()));
-		}
+		// With no spot left, the join is refused and an error tip shows the highlighted limit.
+		bool canJoinOrNot = SpotsLeft() > 0;
+		string error = canJoinOrNot ? "" : GroupFullText();
 
 		//Spawn entourage member
 
